The pick-the-correct-option adapter shows which option is selected, but it gives callers no way to change or read the selection. A caller has to write "true" or "false" into each option's Selected string, keep the choice single by hand, and then force a redraw, because the adapter only reads state when a row is bound. There is also no signal when the choice changes. The adapter should offer single-choice selection and clearing, and report the current choice. It should refresh visible rows immediately and notify listeners on a change. It should not allow a change while the rows are disabled.

Today the adapter treats selection as data that someone else owns. In GetView it reads each option's Selected string. Only the exact value "true" counts as selected, and any other value is rewritten to "false" on the caller's own object. From that it picks the UnansweredSelected, AnsweredSelected or a correctness look, and it builds the talkback text from the selected or not-selected string. Nothing in the class ever sets an option to "true", and nothing reports which option is chosen.

So the whole job of a radio-style question sits with the caller. A tap handler has to find the tapped option and set it to "true". It has to set every other option to "false", or the list can show two radio dots. Then it has to remember to refresh the list, because the header comment says state changes show only on rows bound after the call. A submit path has to scan the list with its own string comparison to find the answer. That comparison may disagree with GetView's rule, for example by accepting "True", which GetView would display as unselected and then rewrite.

I want the adapter to own the single-choice rule. It will offer a SelectOption(position) that makes one option the only selected one, a ClearSelection that unselects everything, and read-only SelectedPosition and SelectedOption properties. It will also have a SelectionChanged event whose argument is the new position, or -1 after a clear. Both mutators return whether anything actually changed, so a caller can skip work on a repeated tap.

The selection test has to be exactly the one GetView uses, or the reported choice and the drawn radio dot can disagree. I pull `item.Selected == "true"` into a private static IsSelected helper. GetView's `if` and all the new members go through it. The comment above that check then needs to say the rule lives in IsSelected. Its second half still holds: every other value is rewritten to "false", so Convert.ToBoolean later only ever sees "true" or "false".

Should selection honour isEnabled? I think it must. IsEnabled returns that one flag for every position. ResponseSubmitted sets it to `!isRespondOnlyOnce`, so after a respond-once submission every row is disabled. A selection method that ignored the flag would let code reselect an answer the UI has locked. So SelectOption and ClearSelection return false and touch nothing while isEnabled is false. The same applies when the adapter was built with isEnabled false from the start, which is consistent with all rows being disabled then. I extend the isEnabled doc comment to say so.

The new methods call NotifyDataSetChanged, which BaseAdapter provides, and they do not merely store state. That is a deliberate difference from SetIsAnswered and ResetCellUI, which only store a value. A selection change is the one state change the user causes directly, and it must show at once. I leave the other methods alone, because changing when they redraw is not what this task asks for. The header comment currently says changes show only on rows bound after the call. That stays true for those three methods, so I add a sentence naming selection as the exception.

For change detection I compare IsSelected before and after, not the raw strings. SelectOption writes "true" at the target position and "false" everywhere else. An option whose Selected was null becomes "false". That is the same normalization GetView already performs on the caller's objects, and it changes nothing on screen. If I counted it as a change, a repeated tap on an already-selected option in a list with null entries would redraw and raise SelectionChanged for nothing. So `changed` is set only when some option's selected state flips. The method still writes normalized values even when it returns false. That is harmless and matches what binding does anyway.

ClearSelection follows the same pattern. It writes "false" into every option, reports a change only if some option was "true", and raises SelectionChanged with -1. SelectedPosition scans in order and returns the first IsSelected index, or -1. If a caller has already put "true" on two options, the property reports the first, and a SelectOption call repairs the list to a single selection.

An out-of-range position in SelectOption returns false instead of throwing. The adapter's own indexer throws on a bad index, but a selection request from a tap handler with a stale position should simply do nothing. The rest of GetView swallows exceptions silently anyway, so failing loudly here would not fit.

Take options A with Selected "true", B with null and C with "false", and isEnabled true. Today SelectedPosition does not exist. The caller scans by hand, and after binding B's Selected has become "false". With the new code SelectedPosition is 0 and SelectedOption is A. SelectOption(2) leaves A "false", B "false" and C "true". It calls NotifyDataSetChanged, so the visible rows rebind with C's radio dot, raises SelectionChanged with 2, and returns true. Calling SelectOption(2) again finds no flip, returns false and raises nothing.

Now take the same list after ResponseSubmitted on a respond-once adapter. isEnabled is false, so SelectOption(1) returns false, A keeps "true" and no event fires. With isRespondOnlyOnce false, isEnabled stays true after submission. SelectOption(1) then works, and on the redraw the answered branch with visible feedback draws B as AnsweredSelectedCorrect or AnsweredSelectedInCorrect. That matches the existing "may respond again" behaviour. The feedback stays until the caller calls ResetCellUI or submits again.

The event is declared next to the other state fields as `System.EventHandler<int>`. The file spells System.Convert with its namespace and has no `using System`, so I keep that style instead of adding an import. It is raised after NotifyDataSetChanged, so a handler that reads SelectedPosition or enables a submit button sees the new state.

The items field comment says only GetView writes "false" into the caller's objects. That becomes incomplete, so I extend it to say the selection methods also write "true" and "false" there. No existing member changes signature. Callers that keep setting Selected themselves still work exactly as before, because GetView's rule is unchanged.

A test should pin down several behaviours. SelectOption leaves exactly one "true" and returns true once, then false on a repeat. It refuses while disabled and for positions -1 and Count. ClearSelection raises -1 only when something was selected. SelectedPosition agrees with what GetView draws for values such as "True" and null. The event should fire once per real change, with the right argument.

@@ -4,8 +4,10 @@
  * answered, whether the option is selected, and, when feedback is visible, whether the option
  * matches the feedback's correct-option hash. Callers change that state through ResponseSubmitted,
  * SetIsAnswered and ResetCellUI. GetView reads the state only when a row is bound, so changes show
- * only on rows bound after the call. Each bound row also gets an accessibility description built
- * from its selection state, title and correctness.
+ * only on rows bound after the call. Selection is the exception: SelectOption and ClearSelection
+ * keep at most one option selected, refresh the bound rows at once and raise SelectionChanged.
+ * Each bound row also gets an accessibility description built from its selection state, title
+ * and correctness.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,13 +27,15 @@
     {
         /// <summary>
         /// The caller's list is kept, not copied. GetView writes "false" into the Selected value of
-        /// items that are not "true", so binding changes the caller's objects.
+        /// items that are not "true", so binding changes the caller's objects. SelectOption and
+        /// ClearSelection also write "true" or "false" into Selected on the same objects.
         /// </summary>
         List<DialogOptionBaseClass> items;
         Activity context;
         /// <summary>
         /// IsEnabled returns this one flag for every position, so all rows are enabled or disabled
-        /// together.
+        /// together. While it is false, SelectOption and ClearSelection change nothing, so a
+        /// disabled list cannot be reselected through the adapter either.
         /// </summary>
         bool isEnabled = false;
         /// <summary>
@@ -51,6 +55,13 @@
         /// construction and decides whether rows stay enabled after a submission.
         /// </summary>
         bool isAnswered, isRespondOnlyOnce;
+
+        /// <summary>
+        /// Raised after SelectOption or ClearSelection changes the selection, once the rows have
+        /// been told to refresh. The argument is the newly selected position, or -1 when the
+        /// selection was cleared.
+        /// </summary>
+        public event System.EventHandler<int> SelectionChanged;
 
         public PickCorrectAdapter(Activity context, List<DialogOptionBaseClass> items, bool isEnabled, bool isRespondOnlyOnce) : base()
         {
@@ -89,6 +100,36 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Position of the first option whose Selected value is exactly "true", or -1 when no
+        /// option is selected. Uses the same test as GetView, so the result matches the radio dot
+        /// the rows show.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (IsSelected(items[i]))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The option at SelectedPosition, or null when no option is selected.
+        /// </summary>
+        public DialogOptionBaseClass SelectedOption
+        {
+            get
+            {
+                int position = SelectedPosition;
+                return position >= 0 ? items[position] : null;
+            }
         }
 
         TextView imageCheck;
@@ -244,10 +285,10 @@
                 rltRadio.Visibility = ViewStates.Visible;
                 rltCheckBox.Visibility = ViewStates.Gone;
 
-                // Selected is a string, and only exactly "true" counts as selected. Any other
-                // value, such as null or "True", is rewritten to "false". That leaves
-                // Convert.ToBoolean below with only "true" or "false" to parse.
-                if (item.Selected == "true")
+                // Selected is a string, and only exactly "true" counts as selected (see
+                // IsSelected). Any other value, such as null or "True", is rewritten to "false".
+                // That leaves Convert.ToBoolean below with only "true" or "false" to parse.
+                if (IsSelected(item))
                 {
                     stateChecked = context.Resources.GetString(Resource.String.selected_talkback);
                 }
@@ -356,6 +397,71 @@
         }
 
         /// <summary>
+        /// Makes the option at position the only selected one: its Selected value becomes "true"
+        /// and every other option's becomes "false". Bound rows are refreshed at once and
+        /// SelectionChanged is raised. Returns false and raises nothing when the rows are
+        /// disabled, when position is outside the list, or when that option already was the only
+        /// selected one.
+        /// </summary>
+        public bool SelectOption(int position)
+        {
+            if (!isEnabled || position < 0 || position >= items.Count)
+                return false;
+
+            bool changed = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool select = i == position;
+                // Only a flip of the selected state counts as a change. Rewriting null to
+                // "false" is the same normalization GetView does and shows nothing new.
+                if (IsSelected(items[i]) != select)
+                    changed = true;
+                items[i].Selected = select ? "true" : "false";
+            }
+
+            if (!changed)
+                return false;
+
+            NotifyDataSetChanged();
+            SelectionChanged?.Invoke(this, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes "false" into every option's Selected value. Bound rows are refreshed and
+        /// SelectionChanged is raised with -1 only if an option was selected before. Returns
+        /// false and changes nothing while the rows are disabled.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            if (!isEnabled)
+                return false;
+
+            bool changed = false;
+            foreach (var option in items)
+            {
+                if (IsSelected(option))
+                    changed = true;
+                option.Selected = "false";
+            }
+
+            if (!changed)
+                return false;
+
+            NotifyDataSetChanged();
+            SelectionChanged?.Invoke(this, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Only exactly "true" counts as selected, the same rule GetView applies when binding.
+        /// </summary>
+        static bool IsSelected(DialogOptionBaseClass item)
+        {
+            return item.Selected == "true";
+        }
+
+        /// <summary>
         /// Stores the feedback, marks the question answered and updates row enablement in that
         /// order. The next bind of any row therefore shows correctness if the feedback is visible.
         /// </summary>
